A change reports a single Type, so when a change alters both the wording and the formatting, only one of the two can be seen there. Anyone who wants to know whether the text really differs, or whether style updates came with it, has to compare SourceText with TargetText and inspect the StyleChanges array by hand, handling unset values each time. Let callers ask a change directly, through its public surface, whether its text differs and whether it carries style updates, independently of Type. Unset text should count as empty. Type and all existing values must stay as they are.

The Type property returns one ChangeType, so it can give only one answer to the question of what happened to a piece of content. That is a real limitation when a change has two aspects. The PDF code, for example, sets the type to StyleChanged whenever the fragment has a non-empty array of style changes, and uses the fragment's own change type otherwise. A fragment that was both reworded and reformatted therefore ends up as StyleChanged, and its Type says nothing about the wording.

The data to tell the two aspects apart is already stored on the object. SourceText and TargetText hold the two versions of the text, and StyleChanges holds the style updates. What is missing is a way to ask the question without repeating the same checks everywhere. A caller has to remember that the array may be null as well as empty, and that a text which was never assigned is null, which a plain comparison treats as different from an empty string.

I add two read-only properties. HasStyleChanges is true when the styleChanges array is not null and its Length is not 0, which is the same condition that the PDF code applies to a fragment before it chooses StyleChanged. HasTextChanges is true when sourceText and targetText differ after null is replaced by string.Empty on both sides. The string operator compares character by character without regard to culture, so a change of case counts as a text change, which is right for a comparison result.

The obvious alternative is a combined value in ChangeType, or letting Type hold several values at once. I reject it because callers compare Type for exact equality: the Word comparer tests its Filter option against the Type of each change. A new combined value would make such a filter treat changes differently from today. Two additional properties leave Type alone, so existing filters keep their behaviour.

I also compute both answers on each read instead of storing flags when the setters run. The texts are sometimes built up piece by piece, since the PDF code appends to SourceText and TargetText with +=. A stored flag would have to be refreshed in several setters, while a computed one always reflects the current values. The cost is one string comparison or one length check, which does not justify keeping extra state.

Take a change with SourceText "Total 10", TargetText "Total 12" and one entry in StyleChanges, whose type was set to StyleChanged. Today Type is the only summary, and it gives StyleChanged. With the new properties Type still gives StyleChanged, while HasTextChanges and HasStyleChanges are both true. If SourceText was never set and TargetText is "", a direct != between the two properties gives true although no text is present, whereas HasTextChanges gives false. With SourceText null and TargetText "new", HasTextChanges gives true, as an insertion should.

One limit needs to be stated openly. Text is a separate field that is never synchronised with the other two, so a change on which only Text was filled in reports false from HasTextChanges. Guessing from Text would be wrong, because one string cannot show a difference. I therefore say so in the comment on Text, and the summary of Type now points to the two properties. It still has to be checked which comparers fill in both SourceText and TargetText, and whether anything serialises ChangeInfo by its public properties, because such output would gain two boolean values.

A test should pin down HasStyleChanges for a null array, an empty array and an array with one entry, expecting false, false and true. For HasTextChanges it should cover both texts unset, null against "", equal texts, texts that differ only in case, and one side unset against a non-empty string. It should also append to TargetText after a first read and expect the next read to follow. Finally, it should set the type to StyleChanged on a change with differing texts and confirm that Type is still StyleChanged while HasTextChanges is true.

@@ -128,7 +128,8 @@
         public string Text
         {
             // Text, SourceText and TargetText are separate fields; setting one never updates the
-            // others.
+            // others. HasTextChanges reads only SourceText and TargetText, so a change that has
+            // just Text filled in does not count as a text change there.
             get
             {
                 return this.text;
@@ -152,6 +153,20 @@
             set
             {
                 this.styleChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the change carries style updates, whatever its Type is.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if StyleChanges holds at least one entry; <c>false</c> if it is null or empty.
+        /// </value>
+        public bool HasStyleChanges
+        {
+            get
+            {
+                return this.styleChanges != null && this.styleChanges.Length != 0;
             }
         }
 
@@ -176,7 +191,8 @@
         }
 
         /// <summary>
-        /// Gets change type
+        /// Gets change type. This is a single value, so a change of both text and style shows only
+        /// one of the two here; HasTextChanges and HasStyleChanges report them separately.
         /// </summary>
         public ChangeType Type
         {
@@ -226,6 +242,23 @@
             set
             {
                 this.sourceText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the source and target texts differ, whatever the Type is.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if SourceText and TargetText differ in any character, case included;
+        /// otherwise <c>false</c>. A text that is not set counts as empty.
+        /// </value>
+        public bool HasTextChanges
+        {
+            get
+            {
+                // Computed on every read because callers may append to either text after it is
+                // first set.
+                return (this.sourceText ?? string.Empty) != (this.targetText ?? string.Empty);
             }
         }
 
